A skin record carries a limit time, but all a caller can do with it is read the raw number. An unset limit reads as 0, so a plain comparison with the current time makes a skin without any limit look as if it ran out long ago. We want the record itself to answer, for a time the caller supplies, whether the skin is time-limited at all, whether its limit has passed, and how much time is left. Unset, zero and negative limits count as no limit. The message format, the existing properties and the reported status must stay as they are.

The limit time is exposed as limitSkinDeadTime, a plain int mapped to field 3, with a Specified property and a Reset method beside it. The class comment says that the plain property reads a default when unset, and for an int that default is 0. So the record carries the number and its presence, but nothing that says what the two mean together. Every caller that cares about the limit has to combine them itself.

The obvious way to do that is wrong. With an unset limit and a current time of 500, a caller writing now >= skin.limitSkinDeadTime evaluates 500 >= 0 and concludes that the skin has run out, when it never had a limit. This is no exotic record: the stub store builds an owned skin with only uid and itemId, so its limit is unset. A check of limitSkinDeadTimeSpecified repairs that case, but it is easy to forget, and it still fails when a sender writes an explicit 0.

I therefore put the rule in the record, in three small methods. IsTimeLimited is true only for a set, positive limit. IsLapsedAt builds on it and compares with the supplied time. TimeLeftAt serves a countdown and returns null when there is no limit, so that "no limit" cannot be confused with "nothing left". Treating zero and negative values as no limit is a judgement: 0 is what an unset limit already reads as, and a sender that always fills the field probably uses 0 for a permanent skin. That reading still has to be checked against the server. If it is wrong, there is one condition to alter.

The current time comes in as an argument and is not read from a clock. Nothing here states the unit or the epoch of the field, and a game client probably works from server time, so a call to DateTime.Now would build in two guesses. The comments say that the argument must use the same unit and epoch as the limit. It also makes the methods trivial to test.

The boundary needs one definition. I count the limit itself as passed, so with a limit of 1000, a time of 999 gives IsLapsedAt false and TimeLeftAt 1, while 1000 gives true and 0, and 1500 also gives true and 0. For the unset record at 500, IsLapsedAt is now false and TimeLeftAt is null, where the bare comparison said it had run out. For a limited skin the two answers agree: the time left is 0 exactly when the limit has passed.

The subtraction is done in long. A limit of int.MaxValue and a time of -1 would overflow an int and come out negative, which the clamp would then turn into 0, claiming that a skin with plenty of time left has none. A negative time is unlikely, but widening costs nothing, and the return type is then long? to match.

I make these methods, not properties, partly because each depends on a rule or an argument and partly to keep them apart from the message fields. They carry no ProtoMember attribute and their names do not follow the ShouldSerialize or Specified patterns, so protobuf-net should leave them alone and the encoding of field 3 stays as it is. I also leave stat untouched. Letting it change once the limit passes would alter what existing readers get and would mean guessing which status applies, so its comment now says that a passed limit does not affect it.

A test should pin down an unset limit, an explicit 0 and a negative limit, all giving not limited, not lapsed and null. It should cover one tick before the limit, the limit itself and a later time, plus the int.MaxValue case with a negative time. It is also worth checking that a record serializes to the same bytes before and after the three methods are called, and that stat still returns the stored value for a lapsed skin.

@@ -3,7 +3,8 @@
  * id, a limit-time value and a status enum, numbered 1 to 4. Each is held in a nullable, so
  * presence is tracked apart from the value. The plain property reads a default when unset, the
  * Specified property and the ShouldSerialize method report presence, and Reset clears it. It
- * implements only IExtensible and has none of the message identity members.
+ * implements only IExtensible and has none of the message identity members. Three further methods
+ * interpret the limit time against a time given by the caller; they are not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Encoded as a plain varint, so a negative value takes ten bytes on the wire.
+    /// Encoded as a plain varint, so a negative value takes ten bytes on the wire. An unset limit
+    /// reads as 0, so do not compare this with the current time directly; use IsLapsedAt.
     /// </summary>
     [ProtoMember(3, IsRequired=false, Name="limitSkinDeadTime", DataFormat=DataFormat.TwosComplement)]
     public int limitSkinDeadTime
@@ -145,8 +147,39 @@
     }
 
     /// <summary>
+    /// True only when a positive limit time is set. Unset, zero and negative limits all count as
+    /// no limit.
+    /// </summary>
+    public bool IsTimeLimited()
+    {
+      return this.limitSkinDeadTimeSpecified && this.limitSkinDeadTime > 0;
+    }
+
+    /// <summary>
+    /// Whether the limit has passed at the given time, which must use the same unit and epoch as
+    /// limitSkinDeadTime. The limit itself counts as passed. Always false without a limit.
+    /// </summary>
+    public bool IsLapsedAt(int now)
+    {
+      return this.IsTimeLimited() && now >= this.limitSkinDeadTime;
+    }
+
+    /// <summary>
+    /// Time left until the limit, in the unit of limitSkinDeadTime: 0 once it has passed, null
+    /// when there is no limit.
+    /// </summary>
+    public long? TimeLeftAt(int now)
+    {
+      if (!this.IsTimeLimited())
+        return new long?();
+      // Widened first, because a negative time could overflow an int here.
+      return new long?(Math.Max(0L, (long) this.limitSkinDeadTime - now));
+    }
+
+    /// <summary>
     /// An unset status reads as HadBuy, the same as an explicit HadBuy. Only statSpecified tells
-    /// the two apart, and only a set value is written.
+    /// the two apart, and only a set value is written. A limit time that has passed does not
+    /// change the status; IsLapsedAt answers that separately.
     /// </summary>
     [ProtoMember(4, IsRequired=false, Name="stat", DataFormat=DataFormat.TwosComplement)]
     public UnitSkin.SkinStat stat
